Eggs can fly upward. When an egg is released below some of the heights it may land at, it picks a random landing height anywhere from -2.5 to 2.5. It can then rise to a point above the bird that dropped it. If it is released below -2.5, it always rises. It then explodes and deals damage somewhere the player never aimed at.

An egg should only ever fall, landing no higher than where it was released. An egg that starts below the landing band should explode where it is, and not travel back up into it.

Right now `EggDrop` picks `yDropPoint` with `Random.Range(-yLandBoundry, yLandBoundry)`, which is anywhere from -2.5 to 2.5. It then tweens the egg's y to that value over `landDuration` with a linear ease. The egg's current height plays no part in the choice. The target is fixed world height and the egg's start height depends on where the bird was, so the tween can just as easily move the egg up as down. `OnHitGround` then calls `DamageEnemie`, which measures every distance from `transform.position`. An egg that rose therefore does its damage at the wrong height as well as looking wrong.

Two examples. Take an egg released at y = 1. Today it might draw 2.0, rise one unit over half a second, and explode at 2.0. Enemies near y = 1, under the release point, are skipped, and enemies a unit higher are hit instead. Now take an egg released at y = -3. Every possible draw is above it, so it always climbs, for example to 0, and explodes there. An egg dropped low is guaranteed to travel upward.

The fix keeps the random landing but caps the top of the range at the egg's own height. The upper bound becomes `Mathf.Min(yLandBoundry, currentY)`, and the lower bound stays at `-yLandBoundry`. With these values, the egg at y = 1 draws from -2.5 to 1 and can only fall or stay level. An egg released at y = 4 still draws from -2.5 to 2.5, exactly as today, so eggs released high are unchanged.

When `currentY` is at or below -2.5, there is no valid range: the cap would sit at or below the floor. Passing `Random.Range` a maximum below its minimum would only bring the upward motion back. In that case the egg now calls `OnHitGround` straight away and returns. The egg at y = -3 explodes at -3, and `DamageEnemie` measures from there, which is where the player dropped it. I use `<=` rather than `<` because at exactly -2.5 the range collapses to a single point. A zero-length tween lasting half a second would only make the egg hang in the air before exploding.

I considered clamping the drop point afterwards, taking `Mathf.Min(yDropPoint, currentY)` after the existing draw. That piles most of the probability onto the release height: the egg at y = 1 would explode in place on 30% of drops. Drawing from the narrowed range keeps the landing spread even over the heights that are actually reachable. I also considered scaling `landDuration` by the fall distance so the egg keeps a constant speed. Today's drops already cover different distances in the same half second, though, so that would be a separate behaviour change, and I leave the timing alone.

This depends on the one-frame yield in `EggDropRoutine`. `EggDrop` now reads the release height, so it has to run after the spawner has placed the egg. The existing comment there only says that position and damage assignments happen first. I extend it so nobody later removes the yield and has eggs read their pooled leftover position. The file header's summary, "falls linearly to a random height", no longer tells the whole story, and the field comment near `yLandBoundry` should say that the band is capped by the release height. Both get updated. The immediate call to `OnHitGround` still goes through the same path: it enlarges the graphics, plays the explosion, deals the damage and schedules `Disable`. Pooling therefore behaves the same on both branches.

There is one more edge case. Because `Random.Range` for floats includes its maximum, the egg may draw exactly its own height and sit still for half a second before exploding. That matches how a short fall looks today and needs no special case.

Tests should pin down three things. First, for several release heights between -2.5 and 2.5, the landed y is never greater than the release y. Second, a release at y = 4 still lands within -2.5 to 2.5. Third, a release at y = -3 explodes at -3 within a frame, with no tween moving it, and damages an enemy whose offset pivot is within `damageRange` of (x, -3).

@@ -1,5 +1,6 @@
 /*
- * Pooled projectile. On each enable it falls linearly to a random height, plays an explosion,
+ * Pooled projectile. On each enable it falls linearly to a random height no higher than where it
+ * was released (or explodes in place if released below the landing band), plays an explosion,
  * damages every enemy within damageRange of where it lands, and deactivates itself half a second
  * later for reuse. The enemy list comes from a Targeter that is found once and kept. Distances are
  * measured from each enemy's position shifted down by 0.5.
@@ -16,6 +17,7 @@
 
     //Egg properties
     [Header("Egg Properties")]
+    // Eggs land between -yLandBoundry and yLandBoundry, but never above their release height.
     float yLandBoundry = 2.5f;
     float landDuration = .5f;
     Vector2 initialSize=Vector2.zero;
@@ -69,15 +71,28 @@
     IEnumerator EggDropRoutine()
     {
         // Starting the fall a frame after OnEnable lets the caller's position and damage
-        // assignments happen first.
+        // assignments happen first. EggDrop reads the release height, so it must run after
+        // the caller has placed the egg.
         yield return null;
         EggDrop();
     }
 
     void EggDrop()
     {
-        // Lands anywhere between y -2.5 and 2.5, over 0.5 seconds.
-        float yDropPoint = Random.Range(-yLandBoundry, yLandBoundry);
+        float currentY = transform.position.y;
+
+        // An egg released at or below the lowest landing height has nowhere to fall to,
+        // so it explodes where it is instead of flying back up into the landing band.
+        if (currentY <= -yLandBoundry)
+        {
+            OnHitGround();
+            return;
+        }
+
+        // Lands anywhere between y -2.5 and the lower of 2.5 and its own height, over 0.5
+        // seconds, so it never moves upward when released low.
+        float highestDropPoint = Mathf.Min(yLandBoundry, currentY);
+        float yDropPoint = Random.Range(-yLandBoundry, highestDropPoint);
 
         transform.DOMoveY(yDropPoint, landDuration).SetEase(Ease.Linear).OnComplete(OnHitGround);
     }
